The avatar screen only lets people pick an avatar by tapping through the list one entry at a time. Users, especially during onboarding, want a "surprise me" action that picks a different avatar at random. It should move the selection the same way a tap does, without saving until they confirm.

Today the only way to change the selection is `ItemSelectedCommand`. Its handler clears `IsSelected` on `CurrentAvatar` and then calls `SelectAvatar`, which looks up the list entry by `Id`, sets its flag and makes it `CurrentAvatar`. Saving is a separate step in `HandleSaveAvatarCommand`, which copies `CurrentAvatar.AvatarModel` onto the profile. A random pick fits cleanly into this flow. It is just another way of choosing which list entry to hand to the existing selection logic.

I route the random choice through `HandleItemSelectedCommand` rather than setting `CurrentAvatar` or the flags directly. That keeps the single-selection rule in one place: the old flag is cleared, the new one is set, and the new entry is matched by Id against `Avatars`. The random action does not touch `Profile.Avatar`. The user still confirms with Save, and Close still discards the change. This matches how a tap behaves. I exclude the current avatar from the candidates, so each press visibly changes something whenever there is more than one avatar. A single `System.Random` kept in the empty Fields region avoids reseeding problems from creating a new instance on every quick tap. I qualify it fully because the file has no `using System`.

Edge cases. If `Avatars` is empty, or holds only the current avatar, the candidate list is empty and the handler returns without doing anything. If `CurrentAvatar` is null, for example because the profile's avatar Id is not in the list, every avatar is a candidate and the null check in the item handler takes care of clearing. A test should cover three things. With several avatars, the command always lands on a different one. Exactly one entry ends up with `IsSelected`. `Profile.Avatar` stays unchanged until Save.

Example: avatars with Ids 1, 2 and 3, and Id 1 selected. Today the only outcome is that Id 1 stays selected until the user taps another entry. With the new command, the candidates are 2 and 3, so one of them becomes `CurrentAvatar` with its flag set, and Id 1's flag is cleared. With a single avatar with Id 1 that is already selected, the command leaves everything as it is.

@@ -16,9 +16,18 @@
 	public class EditAvatarViewModel : BaseViewModel
 	{
 		#region Fields
+
+		static readonly System.Random _random = new System.Random();
+
 		#endregion
 
 		#region Commands
+
+		MvxCommand _randomAvatarCommand;
+		public MvxCommand RandomAvatarCommand
+		{
+			get { return _randomAvatarCommand ?? (_randomAvatarCommand = new MvxCommand(HandleRandomAvatarCommand)); }
+		}
 
 		MvxCommand _closeAvatarCommand;
 		public MvxCommand CloseAvatarCommand
@@ -144,6 +153,17 @@
 			SelectAvatar (selectedAvatar);
 		}
 
+		void HandleRandomAvatarCommand()
+		{
+			// Picks any avatar other than the current one, so each tap shows a change when the
+			// list holds more than one entry. The profile is only written on save.
+			var candidates = this.Avatars.Where (a => a != this.CurrentAvatar).ToList ();
+			if (candidates.Count == 0) {
+				return;
+			}
+			HandleItemSelectedCommand (candidates [_random.Next (candidates.Count)]);
+		}
+
 		#endregion
 	}
 }
